Reading a whole stream into memory works poorly for forward-only sources such as a network response. Those streams often cannot report their length, so the buffer starts small and is reallocated again and again, even when the caller already knows the size from elsewhere. The asynchronous reads also cannot be stopped once they start.

Callers should be able to state how many bytes they expect on all four read-into-memory methods, and to cancel the two asynchronous ones. A wrong estimate must never change the data returned. Existing calls must keep working and return the same content.

The four methods that pull a stream into memory all begin the same way. They verify the stream, set capacity to -1, and then try to replace that with the stream's own Length. The -1 is the only starting value they ever have, so a stream that cannot state its length leaves the method with nothing to go on. The caller may well hold the number, for instance from a response header, but has no parameter to put it in.

The cost shows up in the MemoryStream. In the asynchronous code a capacity above zero goes to the constructor, and anything else produces a default instance that grows as data arrives. Each growth allocates a larger array and copies what has been read so far. For large payloads that means repeated big allocations and repeated copying, all to rediscover a size the caller already knew.

The second gap belongs to the same kind of source. The asynchronous methods await CopyToAsync with only the memory stream as argument, so no CancellationToken can reach the copy. A slow remote stream is exactly the one a caller wants to give up on, and today the only ways out are to wait for the end or to dispose the source from outside. Since the asynchronous signatures need a new form for the length anyway, I want the token in that same form, so they are extended once and not twice.

I add an overload to each method with an int called expectedLength, and the two asynchronous overloads also take a cancellationToken. The existing signatures stay and forward, with -1 for the length and CancellationToken.None where a token is needed. Optional parameters on the existing methods would look shorter, but they change the compiled signature, and assemblies built against the old one would fail to bind. With forwarding, each method keeps a single body and nothing is duplicated.

I choose int over long because the value ends up as a MemoryStream capacity, which is an int. A long would need a cast or a range check for sizes that a single MemoryStream cannot hold in any case. A caller with a 64-bit header value has to convert it, and that is the right moment to decide whether the payload belongs in memory at all.

The expected length is a hint, never a limit. It only becomes the starting value of capacity, and the attempt to read Length still follows, so a stream that knows its size overrides the caller. When reading Length fails, the surrounding try probably leaves capacity as it was, which now means the caller's number and not -1. Zero or a negative number means unknown and gives a default MemoryStream, so -1 is a natural value for the forwarding calls.

Take a stream without a usable length that delivers 1,000,000 bytes in chunks of 81,920. Under the present lines capacity stays -1, and the default MemoryStream grows through 81,920, 163,840, 327,680, 655,360 and 1,310,720 bytes: five arrays, with a little over 1.2 million bytes copied between them. With an expectedLength of 1,000,000 the new lines allocate one array of that size and never grow it. The content is the same either way. ReadAllBytesAsync still makes its final copy through ToArray, so the saving there is in the growth and not in that last step.

Wrong hints are harmless to the result. If the caller says 500,000 and 1,000,000 bytes arrive, the MemoryStream starts at 500,000 and grows as it does now. If the caller says 2,000,000, half of the array goes unused, but the Length of the memory stream and the array from ToArray both cover only the bytes written. The price of an exaggerated hint is memory, so the parameter documentation says plainly that the value only sizes the buffer.

For cancellation I use the CopyToAsync form that takes a buffer size and a token, because it exists on every framework version this code could reasonably target, whereas the form with just a destination and a token is newer. It requires an explicit buffer size, and I pass 8192 * 10, which is 81,920 bytes, the long-standing framework default. Existing asynchronous callers go through this call as well, with a token that never fires. The chunking may differ slightly on some runtimes, but the bytes do not.

As an example, suppose a token is cancelled after three chunks of a long download. The present code cannot even accept the token and carries on to the last byte. The new overload hands it to the copy, the awaited task ends in an OperationCanceledException, and no partial result is returned. How quickly that happens depends on the source: a stream that ignores the token during a read is only stopped once that read returns. In ToMemoryStreamAsync the half-filled memory stream is simply left to the garbage collector, just as it is when a copy fails today.

The null check moves with the body into the longer overloads and still names the stream parameter. The short asynchronous methods no longer need to be async themselves, because they return the task of the overload, and a null stream still surfaces through that task. One thing to check is whether the synchronous methods are passed anywhere as bare method groups to something like Select, whose indexed form also fits a stream and an int. Such a call would probably need a lambda, though ordinary calls are unaffected.

Tests should use a forward-only stream whose Length throws. With an exact hint, the Capacity of the returned memory stream should equal the hint, and hints that are too small, too large, zero and negative should all yield identical bytes. A seekable stream given a misleading hint should show that its own length wins. For the asynchronous pair, a token cancelled before the call and one cancelled between chunks should both end in cancellation. The short forms deserve one check each that content is complete and that ToMemoryStream and its asynchronous counterpart still return a stream at position 0.

@@ -22,9 +22,24 @@
         /// <returns> A memory stream based on the stream. </returns>
         public static MemoryStream ToMemoryStream(this Stream stream)
         {
+            return stream.ToMemoryStream(-1);
+        }
+
+        /// <summary>
+        ///     Returns a <see cref="MemoryStream" /> representation of a <see cref="Stream" />
+        ///     whose length the caller already knows.
+        /// </summary>
+        /// <param name="stream"> The stream. </param>
+        /// <param name="expectedLength">
+        ///     The number of bytes to expect. Only used to size the buffer when the stream does not
+        ///     report a length itself; zero or less means unknown.
+        /// </param>
+        /// <returns> A memory stream based on the stream. </returns>
+        public static MemoryStream ToMemoryStream(this Stream stream, int expectedLength)
+        {
             ArgumentValidation.VerifyNotNull(stream, nameof(stream));
 
-            var capacity = -1;
+            var capacity = expectedLength;
             try
             {
                 capacity = (int) stream.Length;
@@ -46,11 +61,28 @@
         /// </summary>
         /// <param name="stream"> The stream. </param>
         /// <returns> A memory stream based on the stream. </returns>
-        public static async Task<MemoryStream> ToMemoryStreamAsync(this Stream stream)
+        public static Task<MemoryStream> ToMemoryStreamAsync(this Stream stream)
+        {
+            return stream.ToMemoryStreamAsync(-1, CancellationToken.None);
+        }
+
+        /// <summary>
+        ///     Returns a <see cref="MemoryStream" /> representation of a <see cref="Stream" />
+        ///     whose length the caller already knows.
+        /// </summary>
+        /// <param name="stream"> The stream. </param>
+        /// <param name="expectedLength">
+        ///     The number of bytes to expect. Only used to size the buffer when the stream does not
+        ///     report a length itself; zero or less means unknown.
+        /// </param>
+        /// <param name="cancellationToken"> The cancellation token. </param>
+        /// <returns> A memory stream based on the stream. </returns>
+        public static async Task<MemoryStream> ToMemoryStreamAsync(this Stream stream, int expectedLength,
+            CancellationToken cancellationToken)
         {
             ArgumentValidation.VerifyNotNull(stream, nameof(stream));
 
-            var capacity = -1;
+            var capacity = expectedLength;
             try
             {
                 capacity = (int) stream.Length;
@@ -62,7 +94,7 @@
             var memoryStream = capacity > 0
                 ? new MemoryStream(capacity)
                 : new MemoryStream();
-            await stream.CopyToAsync(memoryStream);
+            await stream.CopyToAsync(memoryStream, 8192 * 10, cancellationToken);
             memoryStream.Position = 0;
             return memoryStream;
         }
@@ -74,9 +106,23 @@
         /// <returns> The bytes from the stream. </returns>
         public static byte[] ReadAllBytes(this Stream stream)
         {
+            return stream.ReadAllBytes(-1);
+        }
+
+        /// <summary>
+        ///     Reads all bytes from a stream whose length the caller already knows.
+        /// </summary>
+        /// <param name="stream"> The stream. </param>
+        /// <param name="expectedLength">
+        ///     The number of bytes to expect. Only used to size the buffer when the stream does not
+        ///     report a length itself; zero or less means unknown.
+        /// </param>
+        /// <returns> The bytes from the stream. </returns>
+        public static byte[] ReadAllBytes(this Stream stream, int expectedLength)
+        {
             ArgumentValidation.VerifyNotNull(stream, nameof(stream));
 
-            var capacity = -1;
+            var capacity = expectedLength;
             try
             {
                 capacity = (int) stream.Length;
@@ -99,11 +145,27 @@
         /// </summary>
         /// <param name="stream"> The stream. </param>
         /// <returns> The bytes from the stream. </returns>
-        public static async Task<byte[]> ReadAllBytesAsync(this Stream stream)
+        public static Task<byte[]> ReadAllBytesAsync(this Stream stream)
+        {
+            return stream.ReadAllBytesAsync(-1, CancellationToken.None);
+        }
+
+        /// <summary>
+        ///     Reads all bytes from a stream whose length the caller already knows.
+        /// </summary>
+        /// <param name="stream"> The stream. </param>
+        /// <param name="expectedLength">
+        ///     The number of bytes to expect. Only used to size the buffer when the stream does not
+        ///     report a length itself; zero or less means unknown.
+        /// </param>
+        /// <param name="cancellationToken"> The cancellation token. </param>
+        /// <returns> The bytes from the stream. </returns>
+        public static async Task<byte[]> ReadAllBytesAsync(this Stream stream, int expectedLength,
+            CancellationToken cancellationToken)
         {
             ArgumentValidation.VerifyNotNull(stream, nameof(stream));
 
-            var capacity = -1;
+            var capacity = expectedLength;
             try
             {
                 capacity = (int) stream.Length;
@@ -116,7 +178,7 @@
                 ? new MemoryStream(capacity)
                 : new MemoryStream())
             {
-                await stream.CopyToAsync(memoryStream);
+                await stream.CopyToAsync(memoryStream, 8192 * 10, cancellationToken);
                 return memoryStream.ToArray();
             }
         }
